One failure in occupancy tracking reaches much further than the region that caused it. An error during a notification pass discards every region still waiting. A reload empties the cached settings before reading new ones, so a failed read leaves nothing. One region's bad settings or failed count aborts the whole load, and a failed activity update skips the device's remaining regions.

Please confine each failure to its region, log which region it was, retry failed notifications, and keep the previous settings when new ones cannot be read. Startup should survive one bad region; failed activity updates must still reach the caller.

The common thread in this module is that work is done region by region, but errors are handled for the whole batch or not at all. The timer pass, the settings load and the handling of an access event each loop over regions, and in each of them the first exception ends the loop. What the regions after it lose depends only on their order, which has nothing to do with the fault.

The timer pass is the clearest case. OnTimerActivated has one try around the whole foreach, and its finally block calls _pendingNotification.Clear(). Suppose regions 3, 7 and 9 are pending, 3 comes first and NotifyStatusChangedAsync throws for it. The catch logs "Region occupancy notification pass failed" without saying which region, 7 and 9 are never visited, and all three leave the set. Their front-end status and active count then stay stale until something queues them again.

I want a region to leave the set only when both its notification and its recount are done. With a try inside the loop, region 3 fails and stays, 7 and 9 go through and are taken out, and the set holds just 3 when the pass ends. The timer is rearmed in the finally block anyway, so the next pass picks 3 up with no further scheduling. Since entries now leave during the loop, I iterate over a copy made with ToList rather than over the set itself.

Retrying means a persistent fault comes round on every pass, and NotificationInterval is 1000 milliseconds. Logging an error each time would bury the log during an outage. I therefore remember which regions are currently failing, log the error only when a region joins that group, and write one information line when it recovers. The cost is that a different error later in the same streak is not logged, which I accept. That second set is touched only during the pass, under the same semaphore as the pending set.

A cap on attempts is the obvious alternative. I decide against it because giving up puts us back where we are now: a region whose count is wrong with nothing left to correct it. Retrying is cheap in itself, since the set holds each region id only once. One side effect is that if the notification succeeds and the recount then throws, the next pass sends the notification again. It carries only the region uid and an empty EventCodes, so a repeat is probably just an extra refresh.

There is a trade-off in the pass itself. Today the first failure ends it quickly; from now on every pending region gets its own attempt while the semaphore is held. If the notification service is slow to fail, the code that queues regions waits longer during an outage. I consider that better than dropping regions, but it is worth knowing about.

LoadRegionOccupancySettings has a different ordering problem. It clears both caches, or drops the one region being reloaded, and only then opens the database context and runs the query. If the query throws on a full reload, both caches are already empty and stay so. An outage of a moment thus probably turns occupancy tracking off until another reload succeeds, although perfectly good settings were in memory just before.

So the reads go first. The mappings are fetched and each region's limits are parsed into a local dictionary, and only after that are the caches cleared and filled. A failed mapping query still throws to whoever asked for the load, as it does now, but the old settings remain in place. The clearing logic keeps its two cases, so reloading one region still leaves the others cached, and a region whose mappings are gone still disappears.

Within the load, GetConfigStr and Parse run for each region with no protection, so one unreadable setting aborts the load for everyone. I catch that per region. If the region already has cached limits, I carry those into the new dictionary; if not, it goes without limits, and the log message says which of the two happened. Carrying over the old object also keeps its live state, which seems right when the settings themselves have not been replaced.

One detail in the present loop has to survive. A region is skipped only once it is in the limit cache, and it gets there only with a nonzero CapacityLimit or EnforceHardLimit. If a region's first mapping is plain Occupancy and yields neither, a later OccupancyLimit mapping still gets its chance to be parsed. Checking the local dictionary in the same way, and adding under the same condition, preserves that. The device-to-region mapping is filled for every mapping as before, even when the limits could not be read.

The load ends by recounting every cached region, and there too one exception stops the rest. I wrap that call and log the region. I do not queue the region for the timer, because the load deliberately passes raiseEvent as false to stay quiet about limits already exceeded, and the timer's recount does not pass it. The region is counted at its next activity instead. RunAsync is awaited by the cardholder activity service, and that caller now gets a completed load where one region's bad settings or failed count used to throw.

For access events, the loop writes or deletes the activity row and then queues the region. If a device is mapped to regions 4 and 5 and the write for 4 throws, 5 is neither updated nor queued, so its occupancy is off by one person through no fault of its own. With a try per region, 4 is logged with the cardholder, device and event code, and 5 is handled normally.

Swallowing that exception would be simpler, but the service awaits ProcessActivityEvent and may well act on a failure. I keep the first one and throw it after the loop. ExceptionDispatchInfo preserves its type and stack trace, whereas an AggregateException would change what a caller's catch sees. When several regions fail, the later ones are only in the log. I do not retry the row itself here, because the event could be overtaken by a later one for the same cardholder.

Tests should pin down four things: that with three pending regions and one failing, the other two are notified once and the failing one again on the next pass; that a reload whose query throws leaves the previously cached regions working; that one region with unparsable settings does not make RunAsync throw and keeps its old limits on a reload; and that a device with two regions updates the second when the first fails, with the original exception still coming out.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using quadavan.ServiceCore.Messages;
 using Abp.Collections.Extensions;
@@ -52,6 +53,11 @@
         /// interval yield a single notification. Guarded by _semSyncSendOnTimer.
         /// </summary>
         private HashSet<int> _pendingNotification;
+        /// <summary>
+        /// Pending region ids whose last attempt failed, so that a lasting fault is logged once and
+        /// not on every pass. Guarded by _semSyncSendOnTimer.
+        /// </summary>
+        private readonly HashSet<int> _failedNotification = new HashSet<int>();
 
         public RegionOccupanncyModule(ILogger logger)
         {
@@ -73,18 +79,32 @@
                 // is being enumerated.
                 await _semSyncSendOnTimer.WaitAsync();
 
-                // Notify each pending region
-                foreach (var regionId in _pendingNotification)
-                {
-                    var helloMsg = new StatusInfoMsg()
-                    {
-                        DeviceUid = UidHelper.BuildDeviceUid(DeviceType.Region, 0, regionId),
-                        EventCodes = [],
-                    };
-                    await NotificationServiceClient.NotifyStatusChangedAsync(helloMsg);
-
-                    // Everytime there's a notification, update the region's active count as well.
-                    await UpdateActiveCount(regionId);
+                // Notify each pending region. The loop runs over a copy, since a region leaves the
+                // set as soon as it is done.
+                foreach (var regionId in _pendingNotification.ToList())
+                {
+                    try
+                    {
+                        var helloMsg = new StatusInfoMsg()
+                        {
+                            DeviceUid = UidHelper.BuildDeviceUid(DeviceType.Region, 0, regionId),
+                            EventCodes = [],
+                        };
+                        await NotificationServiceClient.NotifyStatusChangedAsync(helloMsg);
+
+                        // Everytime there's a notification, update the region's active count as well.
+                        await UpdateActiveCount(regionId);
+
+                        _pendingNotification.Remove(regionId);
+                        if (_failedNotification.Remove(regionId))
+                            _logger.LogInformation("Occupancy notification of region {RegionId} has recovered", regionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The region stays pending, so the next pass tries it again.
+                        if (_failedNotification.Add(regionId))
+                            _logger.LogError(ex, "Occupancy notification of region {RegionId} failed, retrying on each pass", regionId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -93,9 +113,7 @@
             }
             finally
             {
-                // Runs even when a pass throws, so regions not yet notified in that pass are
-                // dropped rather than retried.
-                _pendingNotification.Clear();
+                // Runs even when a pass throws; regions still in the set wait for the next pass.
                 _semSyncSendOnTimer.Release();
 
                 // Kick the timer once again
@@ -112,23 +130,8 @@
         /// </summary>
         async Task LoadRegionOccupancySettings(int? regionId = null)
         {
-            // Start a new list for accumulating region configurations, or drop only the region
-            // being reloaded so other regions stay cached.
-            if (regionId == null)
-            {
-                _cachedRegionLimitInfo.Clear();
-                _cachedDeviceRegionInfo.Clear();
-            }
-            else
-            {
-                _cachedRegionLimitInfo.TryRemove(regionId.Value, out _);
-                // Device entries stay even if their list becomes empty; GetConfiguredRegions then
-                // returns that empty list and the caller stops.
-                foreach (var deviceRegions in _cachedDeviceRegionInfo.Values)
-                    deviceRegions.RemoveAll(x => x.RegionId == regionId.Value);
-            }
-
-            // Load all active region
+            // Load all active region. The caches are left alone until everything has been read, so
+            // a failed query keeps the previous settings in force.
             using (var db = quadavanServiceDbContext.CreateDbContext())
             {
                 // A null regionId disables the region filter, loading every active Occupancy and
@@ -137,9 +140,13 @@
                     (x.RegionMapType == RegionMapType.OccupancyLimit || x.RegionMapType == RegionMapType.Occupancy) &&
                     (regionId == null || regionId == x.RegionId)).ToListAsync();
 
+                var limits = new Dictionary<int, RegionInfo>();
                 foreach (var region in regions)
                 {
-                    if (!_cachedRegionLimitInfo.ContainsKey(region.RegionId))
+                    if (limits.ContainsKey(region.RegionId))
+                        continue;
+
+                    try
                     {
                         var configStr = RegionOccupanncyHelper.GetConfigStr(db.Regions, region.RegionId);
                         // The second argument tells Parse whether the mapping is OccupancyLimit
@@ -149,9 +156,44 @@
                         // Regions with no capacity limit and no hard enforcement are not cached
                         // here, so UpdateActiveCount ignores them.
                         if (regionInfo.CapacityLimit != 0 || regionInfo.EnforceHardLimit)
-                            _cachedRegionLimitInfo.TryAdd(region.RegionId, regionInfo);
-                    }
-
+                            limits.Add(region.RegionId, regionInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable region must not stop the others from loading.
+                        if (_cachedRegionLimitInfo.TryGetValue(region.RegionId, out var previousInfo))
+                        {
+                            limits.Add(region.RegionId, previousInfo);
+                            _logger.LogError(ex, "Limit settings of region {RegionId} could not be read, keeping the previous ones", region.RegionId);
+                        }
+                        else
+                        {
+                            _logger.LogError(ex, "Limit settings of region {RegionId} could not be read, the region has no limit for now", region.RegionId);
+                        }
+                    }
+                }
+
+                // Start over with the region configurations, or drop only the region being
+                // reloaded so other regions stay cached.
+                if (regionId == null)
+                {
+                    _cachedRegionLimitInfo.Clear();
+                    _cachedDeviceRegionInfo.Clear();
+                }
+                else
+                {
+                    _cachedRegionLimitInfo.TryRemove(regionId.Value, out _);
+                    // Device entries stay even if their list becomes empty; GetConfiguredRegions then
+                    // returns that empty list and the caller stops.
+                    foreach (var deviceRegions in _cachedDeviceRegionInfo.Values)
+                        deviceRegions.RemoveAll(x => x.RegionId == regionId.Value);
+                }
+
+                foreach (var limit in limits)
+                    _cachedRegionLimitInfo[limit.Key] = limit.Value;
+
+                foreach (var region in regions)
+                {
                     // Eventhough we may not subscribe active count, we'll need deviceuid->RegionInfo for activity monitoring
                     // and accumulate vehicle occupans into specified regions.
                     if (!_cachedDeviceRegionInfo.TryGetValue(region.DeviceId, out var deviceUids))
@@ -170,7 +212,15 @@
                 {
                     // Runs for every cached region, including ones not reloaded, with raiseEvent
                     // false so a load can set AlarmRaised without sending RegionLimitReached.
-                    await UpdateActiveCount(regionLimitInfo.Key, false);
+                    try
+                    {
+                        await UpdateActiveCount(regionLimitInfo.Key, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The settings are in place; the region is counted at its next activity.
+                        _logger.LogError(ex, "Occupancy of region {RegionId} could not be counted while loading", regionLimitInfo.Key);
+                    }
                 }
             }
         }
@@ -240,25 +290,39 @@
                 if (regions.IsNullOrEmpty())
                     return;
 
+                ExceptionDispatchInfo? firstFailure = null;
                 foreach (var region in regions)
                 {
                     // The same entity is reused for every region, with only RegionId changing
                     // between iterations.
                     entity.RegionId = region.RegionId;
 
-                    // Ingress mappings record the cardholder as inside the region; any other entry
-                    // type removes that record.
-                    if (region.EntryType == EntryType.Ingress)
-                    {
-                        await CreateOrUpdateCardholderActivity(entity);
-                    }
-                    else
-                    {
-                        await DeleteCardholderActivity(entity);
-                    }
-
-                    await PrepareForNotification(entity.RegionId);
-                }
+                    try
+                    {
+                        // Ingress mappings record the cardholder as inside the region; any other entry
+                        // type removes that record.
+                        if (region.EntryType == EntryType.Ingress)
+                        {
+                            await CreateOrUpdateCardholderActivity(entity);
+                        }
+                        else
+                        {
+                            await DeleteCardholderActivity(entity);
+                        }
+
+                        await PrepareForNotification(entity.RegionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The device's other regions still have to be updated.
+                        _logger.LogError(ex, "Occupancy of region {RegionId} was not updated for cardholder {CardholderId} at device {DeviceUid} on {EventCode}",
+                            region.RegionId, entity.CardholderId, entity.DeviceUid, entity.EventCode);
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                // The caller still gets the first failure, once every region has had its turn.
+                firstFailure?.Throw();
             }
         }
 
